In the settings sidebar, pressing Enter in the login box when the uniqueness check itself fails leaves the box stuck: leaving the field afterwards no longer checks the login. A failed check should not stop later ones, otherwise a changed login can silently go unsaved.

Pressing Enter in the login box starts the server check and sets isEditting, which tells LostFocus not to start a second check. The flag is meant to last only while that check is pending, but its comments admit that it is cleared on success or when the message box closes, and on nothing else. UserLoginCheckUniq_Completed does its work only when RIAHelper.CheckError returns false. When the operation has failed, the whole block is skipped and isEditting keeps the value true.

I want the completion handler to clear the flag on failure too, because that is the point where the pending check ends. Clearing it in LostFocus instead would defeat its purpose, since a focus loss during a pending Enter check would then start the duplicate that the flag prevents. I keep the result of CheckError in a local so that it is called only once; it probably reports the error to the user, and a second call could do so twice. The successful path still enters the same block under the same condition, and the failed path writes nothing into the bound entity, because an unchecked login must not be accepted.

Take the text "newlogin", Enter, and a check that ends in an error. At present isEditting goes to true and stays true, so focusing the box and leaving it again starts no check. With the reset, isEditting is false once the handler returns, and the next LostFocus checks "newlogin" again. If the check completes without an error, checkFailed is false and errorStat is read from the operation as it is now.

A failed check that LostFocus started normally finds the flag already false, so the reset is harmless there. Both comments describing the flag's lifetime have to change with the behaviour. A test should pin down that a failed Enter check is followed by a fresh check on the next focus loss, and that a focus loss while the Enter check is pending still starts none.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Set while a login uniqueness check started by Enter is pending, so LostFocus does not
-        /// start a second one; cleared on success or when the message box closes.
+        /// start a second one; cleared on success, when the check itself fails, or when the
+        /// message box closes.
         /// </summary>
         bool isEditting = false;
         
@@ -151,8 +152,8 @@
         }
 
         /// <summary>
-        /// Enter starts the check and sets isEditting; if the check itself fails, isEditting stays
-        /// true and later LostFocus events skip the check.
+        /// Enter starts the check and sets isEditting, so LostFocus skips its own check until the
+        /// result is handled; if the check itself fails, isEditting is cleared again.
         /// </summary>
         private void LoginTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -175,7 +176,15 @@
 
         private void UserLoginCheckUniq_Completed(object sender, EventArgs e)
         {
-            if (!WorkBook.Client.Helper.RIAHelper.CheckError(sender as OperationBase, false))
+            bool checkFailed = WorkBook.Client.Helper.RIAHelper.CheckError(sender as OperationBase, false);
+
+            // A failed check says nothing about the login, so the text is not written to the
+            // entity, but the check is over and the next LostFocus must be able to start a new
+            // one.
+            if (checkFailed)
+                isEditting = false;
+
+            if (!checkFailed)
             {
                 errorStat = ((InvokeOperation<int>)sender).Value;
 
